When the registration service throws while the sub-reports are being registered, the raw exception reaches the caller with nothing from this method about which set of reports was involved. All registrations run as one long sequence, so a startup failure is hard to place. A failure should say which group was being registered (common test information, patient and test comments, page footers or patient demographics) and keep the original exception available as its cause. Callers will get an InvalidOperationException for such failures. A null service must still give ArgumentNullException, and successful registration, including its order, must not change.

RegisterSubReports checks its argument and then goes straight into a flat run of TryRegisterTypeAsPerDependency calls, from the common test information types down to the condensed demographics reports. The only bad input it deals with is a null service, which gets an ArgumentNullException. The other way this can go wrong, a service that is present but throws part of the way through, has no handling at all: the exception simply leaves the method.

That exception is poor evidence. Every call goes to the same generic method and differs only in its type arguments, and a .NET stack trace normally prints a generic method with its type parameter names, not the concrete types. Without line numbers from symbols, a failure on CommonPageFooterLetter looks much like a failure on PatientCommentSubReport. Whether the service puts the type in its own message is something I would have to check, and this method should not depend on it.

The Try prefix suggests that some refusals, probably an already registered type, are not reported by throwing. The present calls ignore any result, and I leave that alone: I should not turn a tolerated outcome into an error, and I would have to check the contract before reading anything from the call. The case I am handling is strictly the thrown exception.

The code already falls into natural groups, separated by blank lines and comments, so I give each of the four its own private method and call them through one small helper, RegisterGroup. The helper invokes the group inside a try block and, on any exception, throws an InvalidOperationException whose message contains the group name and whose inner exception is the original. The registration statements themselves stay as they are, because each new method takes a parameter with the same name, typeRegistrationService.

Wrapping every single registration would name the exact type, but it means touching every line for precision that the inner exception or its stack trace can often supply. One try block around the whole sequence would be smaller, yet it could only say that something failed, unless a variable tracked the progress. I also considered running the remaining groups after a failure and throwing an AggregateException at the end. That changes more than is needed: today the first exception stops everything, and a service that is broken for one group is probably broken for the next, so the collected errors would mostly repeat each other.

Take a service that throws a NotSupportedException when CommonPageFooterA4 is registered. Under the present lines the caller receives that NotSupportedException as it is, and nothing this method adds points at footers. Under the new lines the caller receives an InvalidOperationException reading "Registering the sub-report group 'page footers' failed. No later group was registered.", with the NotSupportedException as InnerException. The demographics group is not attempted in either case. With a null argument, both versions throw ArgumentNullException for typeRegistrationService, since the check sits ahead of the first RegisterGroup call and outside the try block.

The change of exception type is the one thing a caller can notice. Code that catches a particular container exception around this call would have to look at InnerException instead, so I document the new exception on the public method. I do not try to undo registrations made before the failure: nothing used here offers a way to remove one, so a service that has failed part of the way may hold some of the types. The message therefore claims only that no later group was registered, which follows from the helper throwing straight away.

There is a small side benefit. Each group is now a method of its own, invoked through a delegate within the try block, so if the runtime cannot load a type that a group needs, that error probably surfaces inside the block as well and gets the group name. I do not rest the design on this, since the exact moment at which types load is up to the runtime.

Tests should use a fake service that records type arguments and can throw on a chosen one. One test pins the complete recorded sequence on success, so that the split into groups cannot drop or reorder a registration. Another throws once in each group and checks the group name in the message, that InnerException is the same instance that was thrown, and that nothing from a later group was recorded. A last one keeps the null case at ArgumentNullException, not wrapped.

@@ -26,6 +26,10 @@
     /// Registers only and resolves nothing, so it must run against the service before any of these
     /// reports are requested.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A group of registrations failed. The message names the group, the inner exception is the
+    /// original failure, and no later group is attempted.
+    /// </exception>
     public static void RegisterSubReports(ITypeRegistrationService typeRegistrationService)
     {
         // A null service throws before the first registration, so no partial set of registrations
@@ -35,6 +39,16 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
+        // Each group runs under its own name, because a failure inside the service need not say
+        // which reports were being registered.
+        RegisterGroup("common test information", RegisterCommonTestInformation, typeRegistrationService);
+        RegisterGroup("patient and test comments", RegisterComments, typeRegistrationService);
+        RegisterGroup("page footers", RegisterPageFooters, typeRegistrationService);
+        RegisterGroup("patient demographics", RegisterPatientDemographics, typeRegistrationService);
+    }
+
+    private static void RegisterCommonTestInformation(ITypeRegistrationService typeRegistrationService)
+    {
         // One view model registration serves both paper formats, while the A4 and Letter reports
         // are separate types that each need their own registration.
         typeRegistrationService.TryRegisterTypeAsPerDependency<CommonTestInformationViewModel, CommonTestInformationViewModel>();
@@ -44,7 +58,10 @@
         // registered for them in this method.
         typeRegistrationService.TryRegisterTypeAsPerDependency<SideBySidePageHeaderSubReportA4, SideBySidePageHeaderSubReportA4>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<SideBySidePageHeaderSubReportLetter, SideBySidePageHeaderSubReportLetter>();
+    }
 
+    private static void RegisterComments(ITypeRegistrationService typeRegistrationService)
+    {
         // The patient comment sub-report has a single type with no paper-format variants.
         typeRegistrationService.TryRegisterTypeAsPerDependency<PatientCommentSubReport, PatientCommentSubReport>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<PrintPreviewCommentReportViewModel, PrintPreviewCommentReportViewModel>();
@@ -62,12 +79,18 @@
         // comment reports.
         typeRegistrationService.TryRegisterTypeAsPerDependency<TestCommentPhotoSubReport, TestCommentPhotoSubReport>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<TestCommentTextSubReport, TestCommentTextSubReport>();
+    }
 
+    private static void RegisterPageFooters(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsPerDependency<CommonPageFooterViewModel, CommonPageFooterViewModel>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<CommonPageFooter, CommonPageFooter>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<CommonPageFooterA4, CommonPageFooterA4>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<CommonPageFooterLetter, CommonPageFooterLetter>();
+    }
 
+    private static void RegisterPatientDemographics(ITypeRegistrationService typeRegistrationService)
+    {
         // Full and condensed demographics, each in A4 and Letter, share this one view model
         // registration.
         typeRegistrationService.TryRegisterTypeAsPerDependency<PatientDemographicsSubReportViewModel, PatientDemographicsSubReportViewModel>();
@@ -76,4 +99,25 @@
         typeRegistrationService.TryRegisterTypeAsPerDependency<PatientDemographicsCondensedSubReportA4, PatientDemographicsCondensedSubReportA4>();
         typeRegistrationService.TryRegisterTypeAsPerDependency<PatientDemographicsCondensedSubReportLetter, PatientDemographicsCondensedSubReportLetter>();
     }
+
+    /// <summary>
+    /// Runs one group of registrations and reports a failure together with the name of the group,
+    /// keeping the original exception as the inner one.
+    /// </summary>
+    private static void RegisterGroup(
+        string groupName,
+        Action<ITypeRegistrationService> registerGroup,
+        ITypeRegistrationService typeRegistrationService)
+    {
+        try
+        {
+            registerGroup(typeRegistrationService);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Registering the sub-report group '{groupName}' failed. No later group was registered.",
+                exception);
+        }
+    }
 }
